Explicitly expiring a key does not hold if a fetch for that key is already running. When the fetch completes, the key is stamped fresh again, even though the data was requested before the expiry, and reads made in the meantime are handed that same outdated fetch.

An explicit expiry, for one key or for all of them, should win over any fetch started earlier. The key should stay expired when that fetch completes, and the next read should start a new fetch. Callers already waiting on the earlier fetch should still get its result, and ordinary refreshes should behave as they do now.

SetExpired only removes the key's entry from timeStamps, and SetExpiredAll only clears that dictionary. Neither touches runningTasks. TaskFinished, which runs when a fetch ends, removes the in-flight entry and calls SetFresh for any result that TaskHasError accepts. It has no idea whether somebody expired the key between the start of the fetch and its end, so the expiry is silently undone. The cause is that expiry is recorded only as a missing timestamp, and a missing timestamp is also the normal state of a key being fetched for the first time.

Take a key with no timestamp whose fetch starts at 10:00:00. At 10:00:01 the data changes and a caller invokes SetExpired, which removes nothing because there is no stamp yet. At 10:00:02 the fetch succeeds with the old data and TaskFinished stamps the key fresh, so it passes as current for a whole interval. Under the new lines the fetch starts with an expiry count of 0, SetExpired raises it to 1, and TaskFinished sees 0 against 1 and returns without stamping. The key is still expired and the next read fetches again.

There is a second half to this. A read at 10:00:01.5, after the expiry but before the fetch ends, goes through RunTask, finds the old task in runningTasks and gets it back. For a caller awaiting GetFreshAsync that means receiving data from before the expiry it may just have asked for. So expiring has to detach the running fetch as well as block its stamp. I remove the entry from runningTasks in SetExpired and clear the dictionary in SetExpiredAll. The task itself is not cancelled, so whoever already holds it still receives its result.

The tempting smaller solution is to skip counters and have TaskFinished check that the entry in runningTasks is still its own task. That leaves a hole, because RunTask releases the lock, calls fromApiAsync, and only then takes the lock again to register the task. An expiry landing in that gap finds no entry to remove, and the fetch is registered afterwards as if nothing happened. Calling fromApiAsync inside the lock would close the gap, but it would run foreign code while every other key waits. Capturing a count in the first lock and comparing it in the second costs little and covers the gap: if the count has moved, the fetch is simply not registered.

I keep one count per key plus one for expire-all, and compare their sum. Both only go up, so the sum changes whenever either kind of expiry covers the key, and expiring one key leaves fetches for other keys alone. A single shared counter would be simpler but would deny those other keys their stamp. The per-key counts are never pruned, so that dictionary grows with the number of distinct keys ever expired, at one int each, which I accept.

When TaskFinished finds a changed count it must not remove anything either. The expiry has already dropped the old entry, or the fetch was never registered, so whatever sits in runningTasks by then belongs to a newer fetch. Today's unconditional Remove would throw that entry away and let another read start a redundant request. Returning early handles both concerns. With no expiry in between, the counts match and the path is the same as now, including a failed fetch leaving the key unstamped.

One consequence is that two fetches for the same key can now overlap after an expiry. If the fetch delegate also writes the backing cache, which it probably does, a slow older fetch could write after the newer one. That ordering belongs to the delegate and still has to be checked there. I prefer the overlap to making a fresh read wait on a request already known to be outdated. CacheSyncOne forwards its own SetExpired here with one fixed key, so it gains the behaviour without any change.

Tests can drive this with a TaskCompletionSource per fetch. They should pin down that expiring mid-fetch leaves the key expired after completion, that the next read invokes the delegate a second time, that the first awaiter still gets the first result, and that completing the old fetch does not detach the new one. The same cases should run through SetExpiredAll, along with one where another key is expired and the running fetch still stamps its own key. Since the stamp is set in a continuation, the tests need to wait for it and not assert straight after completing the source.

@@ -2,8 +2,10 @@
  * Tracks, per key, when cached data was last refreshed and coordinates refreshes from an
  * asynchronous source. Callers read through Get or GetFreshAsync. When a key's timestamp is older
  * than the interval, RunTask starts one fetch per key and keeps it in runningTasks so concurrent
- * callers share it. A continuation then removes the fetch and stamps the key fresh on success.
- * Both dictionaries are guarded by the single sync lock. Fetched results are not stored here;
+ * callers share it. A continuation then removes the fetch and stamps the key fresh on success,
+ * unless the key was explicitly expired in the meantime. Such an expiry detaches the running
+ * fetch, so the next read starts a new one.
+ * All state is guarded by the single sync lock. Fetched results are not stored here;
  * outside a fresh fetch the returned value comes from the fromCache delegate.
  */
 using System;
@@ -19,6 +21,12 @@
         private readonly object sync = new object();
         private readonly Dictionary<TKey, DateTime> timeStamps = new Dictionary<TKey, DateTime>();
         private readonly Dictionary<TKey, Task<TResult>> runningTasks = new Dictionary<TKey, Task<TResult>>();
+        /// <summary>
+        /// How often each key was explicitly expired, and how often all keys were. A fetch compares
+        /// them between its start and its end to notice an expiry that came in while it was running.
+        /// </summary>
+        private readonly Dictionary<TKey, int> expiryCounts = new Dictionary<TKey, int>();
+        private int expireAllCount;
         private readonly Func<TKey, TResult> fromCache;
         private readonly Func<TKey, CancellationToken, Task<TResult>> fromApiAsync;
         private readonly TimeSpan interval;
@@ -74,6 +82,10 @@
             lock (sync)
             {
                 timeStamps.Remove(key);
+                // A fetch started before this point may carry outdated data, so later reads must
+                // not share it.
+                runningTasks.Remove(key);
+                expiryCounts[key] = expiryCounts.GetValueOrDefault(key, 0) + 1;
             }
         }
 
@@ -105,6 +117,8 @@
             lock (sync)
             {
                 timeStamps.Clear();
+                runningTasks.Clear();
+                expireAllCount++;
             }
         }
 
@@ -124,6 +138,7 @@
         {
             // Reuses a fetch already in flight for this key, so concurrent callers share one
             // request and one result.
+            int expiryCount;
             lock (sync)
             {
                 var runningTask = runningTasks.GetValueOrDefault(key);
@@ -131,27 +146,47 @@
                 {
                     return runningTask;
                 }
+
+                expiryCount = GetExpiryCount(key);
             }
 
             var newTask = fromApiAsync(key, token);
 
             lock (sync)
             {
-                runningTasks[key] = newTask;
-            }
-
+                // If the key was expired while the fetch was starting, the fetch stays
+                // unregistered so that no later read shares it.
+                if (expiryCount == GetExpiryCount(key))
+                {
+                    runningTasks[key] = newTask;
+                }
+            }
 
             // The continuation runs whatever the outcome, clearing the in-flight entry so the next
             // expiry starts a new fetch.
-            newTask.ContinueWith(t => TaskFinished(key, t));
+            newTask.ContinueWith(t => TaskFinished(key, t, expiryCount));
 
             return newTask;
         }
 
-        private void TaskFinished(TKey key, Task<TResult> task)
-        {
-            lock (sync)
-            {
+        private int GetExpiryCount(TKey key)
+        {
+            // Must be called with sync held. Both counts only grow, so the sum changes with every
+            // explicit expiry that covers the key.
+            return expiryCounts.GetValueOrDefault(key, 0) + expireAllCount;
+        }
+
+        private void TaskFinished(TKey key, Task<TResult> task, int expiryCount)
+        {
+            lock (sync)
+            {
+                // The key was expired after this fetch started: it must stay expired, and any
+                // in-flight entry now belongs to a newer fetch.
+                if (expiryCount != GetExpiryCount(key))
+                {
+                    return;
+                }
+
                 runningTasks.Remove(key);
                 // Only a successful, non-default result refreshes the timestamp; a failure leaves
                 // the key expired, so the next read fetches again.
